CustomButton gives up a tap once the finger drifts more than a fixed 10 units on either axis. That distance cannot be adjusted, so a large button may lose taps to a slightly rolling finger, and a button in a scrolling area cannot be made stricter. Let pages and styles set it per button through a bindable MoveTolerance property that refuses negative values. Buttons that leave it unset must behave as they do today.

MovedExecute decides whether a press is still a tap. It takes the first move location as the reference point, then compares each later location with it on X and Y separately, and cancels when either difference is greater than a local integer fixed at 10. Nothing outside the method can influence that number, so every button gets the same allowance whatever its size or surroundings. The need is simply to let whoever places the button choose the distance.

The control already exposes its settings as bindable properties with thin accessors, so I follow that pattern with a double named MoveTolerance. A constructor argument or a plain property would be less useful, because neither can be set from a style or a binding, and styles are in real use: the page header builds its back button with one. A double also suits the comparison better than an integer, since the coordinates it is compared with are doubles. I keep the two separate axis checks; switching to a straight-line distance would alter which gestures cancel for buttons that never asked for anything new.

With a reference point of (100,100), a move to (105,112) differs by 12 in Y. Today 12 is greater than 10 and the tap is canceled. With the default of 10 the outcome is the same, while a button set to 15 keeps the tap alive. In the other direction, a move to (108,108) survives today and still does by default, but a tolerance of 5 cancels it because 8 exceeds 5. The comparison stays strict, so a difference of exactly the tolerance is still accepted.

The extremes deserve a thought. On the first move the reference equals the current location, so both differences are 0. A tolerance of 0 therefore lets that event through and cancels on any later displacement, which is a sensible strict setting. A negative value would make 0 greater than the limit and cancel on the very first move, so the button would only work for perfectly still fingers; I have the property's validation refuse it. The same check refuses NaN, because NaN is not greater than or equal to 0, and without it every comparison would be false. Positive infinity passes and means movement never cancels. The value is read on each move, so a change during a gesture applies from the next event.

The summary at the top of the file and the comment beside the threshold both state 10 as a fixed fact, so they have to speak of the property and its default instead. Tests should pin the default with the 12 and 8 unit moves above, repeat them with 15 and 5, check that a difference equal to the tolerance does not cancel, and confirm that a negative value is refused.

@@ -2,7 +2,7 @@
  * A tappable content view that turns separate touch-phase commands (down, moved, up, canceled)
  * into one execution of Command and drives its visual states. The constructor assigns four
  * commands bound to private handlers. A press checks Command.CanExecute and enters Pressed,
- * movement of more than 10 units on either axis cancels the tap, and release runs Command only if
+ * movement of more than MoveTolerance units on either axis cancels the tap, and release runs Command only if
  * the tap was not canceled. IsEnabled follows Command.CanExecute through a weak CanExecuteChanged
  * subscription that is replaced whenever Command changes. GoToState shows Disabled whenever
  * IsEnabled or the cached command state is false, and Normal or Pressed otherwise.
@@ -66,6 +66,12 @@
                             BindableProperty.Create(nameof(TabCanceledCommand), typeof(Command), typeof(CustomButton),
                                                     default(Command), BindingMode.OneWay);
 
+        // Zero is valid and cancels on any movement away from the start point. Negative values are
+        // refused because they would cancel every gesture on its first move event.
+        public static readonly BindableProperty MoveToleranceProperty =
+            BindableProperty.Create(nameof(MoveTolerance), typeof(double), typeof(CustomButton), 10.0,
+                                    BindingMode.OneWay, validateValue: (bindable, value) => (double)value >= 0);
+
         public static readonly BindableProperty CustomContentProperty =
             BindableProperty.Create(nameof(CustomContent), typeof(object), typeof(CustomButton), default(object),
                                     BindingMode.OneWay);
@@ -109,6 +115,16 @@
             set { SetValue(CustomContentProperty, value); }
         }
 
+        /// <summary>
+        /// Distance the touch may move on either axis before the tap is canceled. The default is 10,
+        /// and a movement of exactly this distance still counts as a tap.
+        /// </summary>
+        public double MoveTolerance
+        {
+            get { return (double)GetValue(MoveToleranceProperty); }
+            set { SetValue(MoveToleranceProperty, value); }
+        }
+
         public string IconGlyph
         {
             get { return (string)GetValue(IconGlyphProperty); }
@@ -274,10 +290,11 @@
             {
                 if (parameter is TouchActionEventArgs touchArgs)
                 {
-                    // The threshold is measured in the units of TouchActionEventArgs.Location and
-                    // checked on each axis separately. With a start of (100,100), a move to
-                    // (105,112) differs by 12 in Y and cancels the tap, while (108,108) does not.
-                    int size = 10;
+                    // The tolerance is measured in the units of TouchActionEventArgs.Location and
+                    // checked on each axis separately. With the default of 10 and a start of
+                    // (100,100), a move to (105,112) differs by 12 in Y and cancels the tap, while
+                    // (108,108) does not.
+                    double tolerance = this.MoveTolerance;
 
                     if (this.pressedStartPos == null)
                     {
@@ -286,8 +303,8 @@
                         this.pressedStartPos = touchArgs.Location;
                     }
 
-                    if (Math.Abs(this.pressedStartPos.Value.X - touchArgs.Location.X) > size
-                        || Math.Abs(this.pressedStartPos.Value.Y - touchArgs.Location.Y) > size)
+                    if (Math.Abs(this.pressedStartPos.Value.X - touchArgs.Location.X) > tolerance
+                        || Math.Abs(this.pressedStartPos.Value.Y - touchArgs.Location.Y) > tolerance)
                     {
                         this.isTabCanceledByMoving = true;
                         // Clearing the start point here is harmless because the flag above makes
